In the work notes journal report, which totals are switched on is decided separately in three methods: once when the totals are set up, again for every record, and again when they are printed. The three have to agree, and they don't even list the groupings in the same order. Adding or reordering a grouping means touching all of them, and missing one gives a null reference or a block that silently never prints. Make the choice and order of totals live in one place. The printed report must stay exactly as it is, including block order and separators.

The report keeps six accumulator fields, one per kind of total, and three helpers that work on them. initTotals creates an accumulator for each flag that is on, updateTotals feeds a record to each, and printTotals writes them out. Five of the six depend on a criteria flag; grandTotalsGroup is always created, fed and printed. The same five flag tests therefore appear in all three helpers, and only the action behind each test differs.

What makes this fragile is that nothing ties the three sets of tests together. If a new grouping gets its test in updateTotals but not in initTotals, its field is still null when the first record arrives and the run fails with a null reference. If the test is missing from printTotals instead, the amounts are gathered and never shown. The comments have to explain that the helpers check the same flags, which is a rule the code could enforce itself.

The orders also disagree. initTotals goes day, document code, customer, technician, installation, while updateTotals and printTotals go day, customer, technician, installation, document code. That does no harm today, because the creation order doesn't affect what is printed, but a reader has to work out that only the order in printTotals matters. With one ordered collection, the question goes away.

So I will hold the accumulators in a single list of GroupBase, built in initTotals. Each enabled flag adds its group, and the grand total is added last without a condition. updateTotals then hands the record to every member, and printTotals writes a separator followed by the group's totals for every member. The five flag tests remain, but only in initTotals, and their sequence there becomes the print sequence.

A smaller step would be to keep the six fields and replace the flag tests in the two later helpers with null tests. I don't want that, because initTotals only assigns the fields whose flag is on. If the same report object runs once with day totals and then without them, dateGroup still points at the group from the first run, and a null test would feed and print it again. The flag tests guard against this today. Building a new list at the start of every run guards against it too, since nothing from the previous run can be in it.

Another option is a table pairing each flag with a way to construct its group. For five entries that is more machinery than the problem deserves, and five plain conditions that add to a list are easier to read. I also considered leaving the grand total in its own field, but it gets the same treatment as the others, a record in updateTotals and a separator plus its totals in printTotals. Keeping it apart would only preserve a special case.

Take a run with TotalsPerCustomer and TotalsPerInvCode on and the other three off. Today initTotals creates invCodeGroup, customerGroup and grandTotalsGroup. Each record goes to customerGroup, invCodeGroup and grandTotalsGroup, and printing gives separator, customer totals, separator, document code totals, separator, grand total. With the list, initTotals produces a CustomerGroup, an InvCodeGroup and a GrandTotalsGroup in that order. Both loops walk them in that order, so the paginator receives the same sequence of calls.

With all five flags off, the present code skips every conditional block and is left with one separator and the grand total. The list then has a single member, the GrandTotalsGroup, and the print loop runs once with the same outcome. With all five on there are six members and six separators, again as now. A run with no records changes nothing either, because printTotals writes the separators without looking at whether a group holds anything.

There is one difference in timing. The flags are now read once per run, in initTotals, instead of again for each record and at printing. For two records the present code makes five tests at set-up, ten while updating and five while printing, twenty in all; the new code makes five. It would only show if someone changed a flag on the criteria while the report is running. Switching one on midway leads to a null field on a first run today, so I don't think anything relies on it, and fixing the choice at the start is the safer meaning.

The order in which the groups are constructed also shifts, since the document code group moves from second to after installation. The constructors receive only the database and probably just store it, so this should have no effect, but it is worth a glance to confirm. The order in which a record reaches the groups matches updateTotals as it stands, so if a group rejects a record, the same group is the first to do so.

The comments need attention as well, because several describe the arrangement that is going away. The opening comment says updateTotals and printTotals check the same flags, the one on the fields says an accumulator stays null when its flag is off, and the one in initTotals explains why a leftover group is ignored. All three become false. The summary on printTotals spells out the fixed order, which now belongs in initTotals, where someone reordering the groups will be looking. The summary on updateTotals still holds: each record's amount goes once to every enabled grouping and once to the grand total.

For testing, an existing test already renders this report to text with ShowTxnsLines switched on, and its expectation should hold unchanged. What it may not cover is the flag combinations, so I would pin two things: all five totals on, checking the block order of day, customer, technician, installation, document code and grand total with a separator before each; and the same report object run twice, first with day totals and then without, checking that no day block appears the second time. The second case is the one a careless version of this clean-up would break.

@@ -3,9 +3,8 @@
  * user's options and turns them into a SQL filter and sort order. onRun loads the matching record
  * keys in that order and prints one row per record, optionally followed by its item lines. Each
  * record is also added to the enabled group accumulators and the grand total, and all the totals
- * are printed after the last row. The total-per-X flags decide which group objects initTotals
- * creates, and updateTotals and printTotals check the same flags, so only groups that were created
- * are ever touched.
+ * are printed after the last row. The total-per-X flags are read only by initTotals, which puts the
+ * enabled groups into one list in print order. updateTotals and printTotals just walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +26,10 @@
         /// </summary>
         private Criteria criteria;
         /// <summary>
-        /// Each group accumulator stays null unless its Criteria flag is on, and initTotals
-        /// rebuilds it at the start of every run. The grand-totals group is the only one created on
-        /// every run.
-        /// </summary>
-        private InvCodeGroup invCodeGroup;
-        private DateGroup dateGroup;
-        private CustomerGroup customerGroup;
-        private TechnicianGroup technicianGroup;
-        private InstallationGroup installationGroup;
-        private GrandTotalsGroup grandTotalsGroup;
+        /// The group accumulators of the current run, in print order. initTotals rebuilds the list
+        /// at the start of every run. The grand-totals group is always in it, as the last one.
+        /// </summary>
+        private List<GroupBase> groups;
 
         public JournalWorkNotes(EmDatabase database)
             : base(database)
@@ -191,21 +184,22 @@
 
         private void initTotals()
         {
-            // A new group object is built for each enabled flag on every run, so totals never
-            // carry over between runs. A group left over from an earlier run is ignored when its
-            // flag is now off, because updateTotals and printTotals check the same flags.
+            // A new list with new group objects is built on every run, so neither totals nor
+            // groups carry over between runs. The order of the Add calls is the print order: day,
+            // customer, technician, installation, document code, then the grand total last.
+            groups = new List<GroupBase>();
             if (criteria.TotalsPerDay)
-                dateGroup = new DateGroup(database);
+                groups.Add(new DateGroup(database));
+            if (criteria.TotalsPerCustomer)
+                groups.Add(new CustomerGroup(database));
+            if (criteria.TotalsPerTechnician)
+                groups.Add(new TechnicianGroup(database));
+            if (criteria.TotalsPerInstallation)
+                groups.Add(new InstallationGroup(database));
             if (criteria.TotalsPerInvCode)
-                invCodeGroup = new InvCodeGroup(database);
-            if (criteria.TotalsPerCustomer)
-                customerGroup = new CustomerGroup(database);
-            if (criteria.TotalsPerTechnician)
-                technicianGroup = new TechnicianGroup(database);
-            if (criteria.TotalsPerInstallation)
-                installationGroup = new InstallationGroup(database);
-
-            grandTotalsGroup = new GrandTotalsGroup(database);
+                groups.Add(new InvCodeGroup(database));
+
+            groups.Add(new GrandTotalsGroup(database));
         }
         
         /// <summary>
@@ -214,54 +208,21 @@
         /// </summary>
         private void updateTotals(WorkNoteRec record)
         {
-            if (criteria.TotalsPerDay)
-                dateGroup.UpdateTotals(record);
-            if (criteria.TotalsPerCustomer)
-                customerGroup.UpdateTotals(record);
-            if (criteria.TotalsPerTechnician)
-                technicianGroup.UpdateTotals(record);
-            if (criteria.TotalsPerInstallation)
-                installationGroup.UpdateTotals(record);
-            if (criteria.TotalsPerInvCode)
-                invCodeGroup.UpdateTotals(record);
-
-            grandTotalsGroup.UpdateTotals(record);
-        }
-
-        /// <summary>
-        /// Fixed print order: day, customer, technician, installation, document code, then the
-        /// grand total last. Each block is preceded by a separator line.
+            foreach (GroupBase totalsGroup in groups)
+                totalsGroup.UpdateTotals(record);
+        }
+
+        /// <summary>
+        /// Prints the groups in the order initTotals added them. Each block is preceded by a
+        /// separator line.
         /// </summary>
         private void printTotals(IReportPaginator paginator)
         {
-            if (criteria.TotalsPerDay)
+            foreach (GroupBase totalsGroup in groups)
             {
                 paginator.SeparatorLine();
-                dateGroup.PrintTotals(paginator);
-            }
-            if (criteria.TotalsPerCustomer)
-            {
-                paginator.SeparatorLine();
-                customerGroup.PrintTotals(paginator);
-            }
-            if (criteria.TotalsPerTechnician)
-            {
-                paginator.SeparatorLine();
-                technicianGroup.PrintTotals(paginator);
-            }
-            if (criteria.TotalsPerInstallation)
-            {
-                paginator.SeparatorLine();
-                installationGroup.PrintTotals(paginator);
-            }
-            if (criteria.TotalsPerInvCode)
-            {
-                paginator.SeparatorLine();
-                invCodeGroup.PrintTotals(paginator);
-            }
-
-            paginator.SeparatorLine();
-            grandTotalsGroup.PrintTotals(paginator);
+                totalsGroup.PrintTotals(paginator);
+            }
         }
 
         /// <summary>
